The tutorial board and the regular board each carry their own full description of how a tile travels back to its place in the level and how a matched tile shrinks away. The two descriptions are meant to look identical, but nothing holds them together, so a change to the speed, easing, draw order or state handling of one board silently leaves the other behind. Those two animations should each be defined once and used by both boards. Players and callers should notice nothing: timing, callback order, the controllers addressed and the level finish check all stay as they are.

TutorialMoveBackToLevel does two different jobs. First it tells the tutorial controllers that the tile is leaving the stack and rejoining its layer. Then it builds the return animation: measure the distance to _mFormerPositionInLevel, slide there linearly, raise the tile when the tween starts, and on completion restore the sibling index, the level state and the moving flag before calling back. Only the first job belongs to the tutorial. The second is a copy of what MoveBackToLevel does after its own controller calls.

The vanish pair has the same problem on a smaller scale. Disappear and TutorialDisappear both spell out a scale to zero over 0.3 seconds with Ease.InOutCubic. What really differs is what happens at the end: the regular one asks TTLevelController whether the level is finished, the tutorial one only runs the callback. Anyone retuning the shrink has to remember both places, and forgetting one produces no error, just a tutorial that feels slightly different from the game it teaches.

For the return trip I let MoveBackToLevel keep its guard and its controller calls and hand the rest to a private SlideBackToLevel that takes the callback. The existing regular body becomes that method's body, so the regular path is barely disturbed, and the tutorial version calls it after its own controller calls. I prefer this to one public method with a tutorial switch, because the two boards talk to different controller classes and a boolean would only push that choice into the middle of the method. The public names stay, since the level failed view and the stack controllers call these methods by name and pass callbacks.

For the vanish I go one step smaller. ShrinkAway starts the tween with its duration and easing and returns it, and each caller attaches its own OnComplete. Having Disappear call TutorialDisappear would also share the numbers, but it would make the regular board depend on a method named for the tutorial, which reads backwards. Returning the tween keeps the difference between the boards at the call site, where it is easy to see. The easing is now set before the completion callback rather than after it, which does not matter, because both are configured in the same call before the tween gets to play.

Take a tutorial tile at local position (0, -500) whose former level position is (0, 0). Today the distance is 500, so the slide takes 500 / MSpeed, and on arrival the tile gets _mFormerSiblingIndex, becomes TilePositionLevel, clears _mIsMoving and then invokes the callback. With the shared method the same subtraction runs on the same two vectors, the duration is again 500 / MSpeed, and the completion steps come in the same order.

For a matched tile, the regular vanish goes from its current scale to Vector3.zero in 0.3 seconds, then runs the callback, then calls CheckLevelFinished only if IsCurrentLevelFinished is false. That order has to survive, because the callback may well change what the finish check sees. The tutorial vanish with a null callback completes quietly today and must keep doing so, so the null-conditional call stays in both.

Two details need care. The start position must still be read after the controllers have been updated, in case they touch the tile, so the shared slide reads it itself instead of receiving it. The vanish tween is not stored in a field today, and I leave it that way; tracking it would alter what happens to a tile recycled in the middle of shrinking, which is a separate decision. Whether the trip into the stack deserves similar treatment still has to be checked on its own.

A test should pin both boards against each other: from equal start and former positions, both returns end at the same position, sibling index and state, with IsMoving already false inside the callback. For the vanish, it should confirm that both reach zero scale and that only the regular one consults the level finish check, after its callback.

@@ -153,6 +153,15 @@
             TTLevelController.Instance.AddTile(_mLayoutLayer, this);
             TTStackController.Instance.RemoveTile(this);
 
+            SlideBackToLevel(onCompleted);
+        }
+
+        /// <summary>
+        /// Return animation shared by the regular and tutorial boards; the caller updates its own
+        /// controllers first.
+        /// </summary>
+        private void SlideBackToLevel(Action onCompleted)
+        {
             var trans = gameObject.transform;
             var posBegin = trans.localPosition;
             var moveTime = (_mFormerPositionInLevel - posBegin).magnitude / MSpeed;
@@ -255,9 +264,9 @@
         
         public void Disappear(Action onComplete)
         {
-            // Shrinks to zero over 0.3 s; the caller's callback runs first, then the level finish
-            // check, which is skipped once the level is already finished.
-            transform.DOScale(Vector3.zero, 0.3f)
+            // The caller's callback runs first, then the level finish check, which is skipped once
+            // the level is already finished.
+            ShrinkAway()
                 .OnComplete(() =>
                 {
                     onComplete?.Invoke();
@@ -265,8 +274,16 @@
                     {
                         TTLevelController.Instance.CheckLevelFinished();
                     }
-                })
-                .SetEase(Ease.InOutCubic);
+                });
+        }
+
+        /// <summary>
+        /// Starts the vanish animation shared by the regular and tutorial boards: a shrink to zero
+        /// over 0.3 s. The caller attaches what happens on completion.
+        /// </summary>
+        private Tween ShrinkAway()
+        {
+            return transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InOutCubic);
         }
 
         #region POOL
@@ -364,25 +381,7 @@
             TTTutorialController.Instance.AddTile(_mLayoutLayer, this);
             TTTutorialStackController.Instance.RemoveTile(this);
 
-            var trans = gameObject.transform;
-            var posBegin = trans.localPosition;
-            var moveTime = (_mFormerPositionInLevel - posBegin).magnitude / MSpeed;
-            
-            _mMoveTween = trans.DOLocalMove(_mFormerPositionInLevel, moveTime)
-                .OnStart(() =>
-                {
-                    transform.SetAsLastSibling();
-                })
-                .OnComplete(() => 
-                {
-                    transform.SetSiblingIndex(_mFormerSiblingIndex);
-                    _mTilePosition = TilePosition.TilePositionLevel;
-                    _mIsMoving = false;
-                    onCompleted?.Invoke();
-                })
-                .SetEase(Ease.Linear);
-
-            _mIsMoving = true;
+            SlideBackToLevel(onCompleted);
         }
 
         /// <summary>
@@ -390,12 +389,7 @@
         /// </summary>
         public void TutorialDisappear(Action onComplete)
         {
-            transform.DOScale(Vector3.zero, 0.3f)
-                .OnComplete(() =>
-                {
-                    onComplete?.Invoke();
-                })
-                .SetEase(Ease.InOutCubic);
+            ShrinkAway().OnComplete(() => onComplete?.Invoke());
         }
         #endregion
     }
